The SID service only partly covers the groups we grant rights to. The domain's own users group and the forest's enterprise admins cannot be obtained at all, and callers in a child domain need the enterprise admins of the forest root, not of their own domain. Asking for the local users group also contacts a domain controller, so it fails on a machine without a domain although that SID is the same everywhere. Both missing groups should be available in the same two forms as the existing ones and looked up only once. The local users group should work without any domain.

The service builds SIDs for the machine's domain, its admins group, the local administrators, the users group and Everyone. Two groups that matter when setting rights in a directory are absent: Domain Users and Enterprise Admins. A _domainUsersSid field already sits beside the other cached SIDs, so the first of these fits the existing layout without any new state. The second needs one more field.

The users group that does exist is easy to misread. GetUsersSidInternal first fetches the domain SID and then passes it along with WellKnownSidType.BuiltinUsersSid. That type is the machine-local BUILTIN\Users alias, S-1-5-32-545, and not the Domain Users group. The value has no domain part, so the domain SID contributes nothing to it. What it does contribute is a dependency on a reachable domain controller.

Take a standalone machine whose domain name comes back empty. Under the present lines GetUsersSidInternal calls GetDomainSidInternal, which tries to bind to a domain with that empty name, and the exception stops the method before any SID is built. Once null is passed in place of the domain SID, the same call returns S-1-5-32-545. On a joined machine the value is S-1-5-32-545 as well, only without the directory round trip. The constructor insists on a domain SID only for the account types, so null is legitimate here.

One tempting move is to turn GetUsersSid into the Domain Users lookup, since the domain SID is already at hand. I reject that. FileSystemRightsService calls GetUsersSidInternal, and rights it applies today go to the local alias. Swapping the group under the same name would silently change who gets access. The existing method keeps its meaning, its summary states which group it is, and Domain Users gets its own pair of methods.

Domain Users follows the pattern of the domain admins. It takes the cached domain SID and combines it with WellKnownSidType.AccountDomainUsersSid, which appends relative identifier 513. For a domain whose SID is S-1-5-21-10-20-30 the result is S-1-5-21-10-20-30-513. If the domain SID is already cached, this costs no directory access at all.

Enterprise Admins is the less obvious one. The group exists only in the root domain of the forest, under relative identifier 519. Combining the type with the machine's own domain SID is correct only when that domain happens to be the root. In a child domain it still produces a well-formed SID, but one that belongs to no group. A rule granted to it would do nothing and raise no error, which is worse than a failure.

A concrete case: the forest root has S-1-5-21-10-20-30 and the machine sits in a child domain with S-1-5-21-40-50-60. The shortcut would give S-1-5-21-40-50-60-519. Reading the root domain gives S-1-5-21-10-20-30-519, which is the real group. So the method has to go from the current domain to its Forest and then to RootDomain, and read the SID there. Both properties belong to the ActiveDirectory namespace the code already uses for Domain.

That makes two places that bind to the current domain and two that read objectSid from a domain's directory entry. Today this work sits inline in the locked section of GetDomainSidInternal. I move the bind and the read into two private helpers, one that opens the machine's domain and one that turns any Domain into its SID. The domain SID path keeps the same name source, the same context type and the same byte conversion, so its result does not move.

While the bind is being shared I also settle ownership. At present the directory entry is disposed but the Domain object it came from is not. The helper hands the object to its caller, and both callers wrap it in a using statement. For the enterprise path the forest and its root domain are wrapped as well. By the time they are released, the SID has been built from the byte array and holds nothing from the directory.

For caching I keep the scheme used by the other fields: check, lock on the instance, check again, with a volatile field. Both new methods reach other locking methods while holding the lock, either GetDomainSidInternal or the domain name lookup. That is safe because a thread may re-enter a monitor it already owns. The enterprise lookup holds the lock across more directory traffic than the domain one, so a first call may delay other first calls on the instance. Once a value is stored, reads skip the lock.

Failures stay uncached. If the bind or the forest lookup throws, the assignment is never reached, the field remains null, and the next call tries again. A machine that starts before its network is ready therefore recovers without a new instance. The direct methods let the exception through, and the wrapped ones run inside SafeExecute in the same way as the existing ones.

On a machine without a domain, Domain Users and Enterprise Admins must keep failing, since there is no honest value to return. I considered returning null or falling back to the local group, and both are wrong: the first pushes a null reference into rights code, the second grants to different people. The existing expectation that GetDomainSid is not valid on such a machine also has to hold, and it does, because the bind with the same name still happens.

The new methods are public on the class. FileSystemRightsService holds an IDomainToolsService, so it can reach them only once that interface declares them. That is a separate, additive step, and other implementations of the interface, if there are any, would have to be checked first. Nothing it calls today needs a different signature. The opening comment of the file does need to change, because it lists the groups and the cached values, and so does the comment claiming that the users SID depends on the domain SID.

Tests can pin the portable part directly: GetUsersSid should be valid and equal S-1-5-32-545 on a machine with no domain, next to the existing checks for S-1-1-0 and S-1-5-32-544. On the same machine the two new lookups should report an invalid result. With a domain available, Domain Users should equal the domain SID followed by -513. The enterprise check is only meaningful from a child domain, where the SID must start with the root's SID and end in -519; run from the root, it would pass even with the wrong shortcut.

@@ -1,11 +1,13 @@
 /*
  * Finds the machine's domain name and builds Windows security identifiers for the domain, its
- * admins group, the local administrators, the users group and Everyone. Each Get* method runs its
- * *Internal counterpart inside Resultat.SafeExecute and stores the value in Valeur. The *Internal
- * methods are public too, and FileSystemRightsService calls them directly. The domain name, domain
- * SID, domain admins SID and local admins SID are computed once and cached in volatile fields:
- * check, lock on the instance, check again. Building the domain admins SID pulls in the domain
- * SID, which in turn pulls in the domain name.
+ * admins and users groups, the forest's enterprise admins, the local administrators, the local
+ * users group and Everyone. Each Get* method runs its *Internal counterpart inside
+ * Resultat.SafeExecute and stores the value in Valeur. The *Internal methods are public too, so
+ * that services such as FileSystemRightsService can call them directly. The domain name and all
+ * SIDs except local users and Everyone are computed once and cached in volatile fields: check,
+ * lock on the instance, check again. Building the domain admins or domain users SID pulls in the
+ * domain SID, which in turn pulls in the domain name. The enterprise admins SID is built from the
+ * SID of the forest root domain instead.
  */
 using System.DirectoryServices;
 using System.DirectoryServices.ActiveDirectory;
@@ -20,6 +22,7 @@
         private volatile string _currentDomainName;
 
         private volatile SecurityIdentifier _domainAdminsSid;
+        private volatile SecurityIdentifier _enterpriseAdminsSid;
         private volatile SecurityIdentifier _domainSid;
         private volatile SecurityIdentifier _localAdminsSid;
         private volatile SecurityIdentifier _domainUsersSid;
@@ -61,6 +64,9 @@
             });
         }
 
+        /// <summary>
+        /// Get the SID for "Domain Admins" in the machine's own domain, not in the forest root
+        /// </summary>
         public SecurityIdentifier GetDomainAdminsSidInternal()
         {
             if (_domainAdminsSid == null)
@@ -81,6 +87,41 @@
             return _domainAdminsSid;
         }
 
+        public Resultat<SecurityIdentifier> GetEnterpriseAdminsSid()
+        {
+            return Resultat<SecurityIdentifier>.SafeExecute(result =>
+            {
+                result.Valeur = GetEnterpriseAdminsSidInternal();
+            });
+        }
+
+        /// <summary>
+        /// Get the SID for "Enterprise Admins" of the forest the machine's domain belongs to
+        /// </summary>
+        public SecurityIdentifier GetEnterpriseAdminsSidInternal()
+        {
+            if (_enterpriseAdminsSid == null)
+            {
+                lock (this)
+                {
+                    if (_enterpriseAdminsSid == null)
+                    {
+                        // The group exists only in the forest root domain. In a child domain, the
+                        // machine's own domain SID would give a SID that belongs to no group.
+                        using (var domain = OpenCurrentDomain())
+                        using (var forest = domain.Forest)
+                        using (var rootDomain = forest.RootDomain)
+                        {
+                            var rootSid = ReadDomainSid(rootDomain);
+                            _enterpriseAdminsSid = new SecurityIdentifier(WellKnownSidType.AccountEnterpriseAdminsSid, rootSid);
+                        }
+                    }
+                }
+            }
+
+            return _enterpriseAdminsSid;
+        }
+
         public Resultat<SecurityIdentifier> GetDomainSid()
         {
             return Resultat<SecurityIdentifier>.SafeExecute(result =>
@@ -97,16 +138,9 @@
                 {
                     if (_domainSid == null)
                     {
-                        var domainName = GetCurrentDomainNameInternal();
-                        // Binds to the domain by the name found above and reads its directory
-                        // entry, so a domain controller must be reachable; the entry is disposed
-                        // once its objectSid bytes are turned into a SID.
-                        var domain = Domain.GetDomain(new DirectoryContext(DirectoryContextType.Domain, domainName));
-
-                        using (var entry = domain.GetDirectoryEntry())
+                        using (var domain = OpenCurrentDomain())
                         {
-                            var sid = (byte[])entry.Properties["objectSid"].Value;
-                            _domainSid = new SecurityIdentifier(sid, 0);
+                            _domainSid = ReadDomainSid(domain);
                         }
                     }
                 }
@@ -115,6 +149,34 @@
             return _domainSid;
         }
         
+        public Resultat<SecurityIdentifier> GetDomainUsersSid()
+        {
+            return Resultat<SecurityIdentifier>.SafeExecute(result =>
+            {
+                result.Valeur = GetDomainUsersSidInternal();
+            });
+        }
+
+        /// <summary>
+        /// Get the SID for "Domain Users" in the machine's own domain
+        /// </summary>
+        public SecurityIdentifier GetDomainUsersSidInternal()
+        {
+            if (_domainUsersSid == null)
+            {
+                lock (this)
+                {
+                    if (_domainUsersSid == null)
+                    {
+                        var domainSid = GetDomainSidInternal();
+                        _domainUsersSid = new SecurityIdentifier(WellKnownSidType.AccountDomainUsersSid, domainSid);
+                    }
+                }
+            }
+
+            return _domainUsersSid;
+        }
+
         public Resultat<SecurityIdentifier> GetUsersSid()
         {
             return Resultat<SecurityIdentifier>.SafeExecute(result =>
@@ -123,12 +185,14 @@
             });
         }
 
+        /// <summary>
+        /// Get the SID for the local "Users" group (BUILTIN\Users), not for "Domain Users"
+        /// </summary>
         public SecurityIdentifier GetUsersSidInternal()
         {
-            // Unlike the other SIDs, this one is rebuilt on each call, though the domain SID it
-            // needs is cached.
-            var domainSid = GetDomainSidInternal();
-            return new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, domainSid);
+            // This SID is the same on every machine, so no domain SID is passed and no directory
+            // lookup happens.
+            return new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null);
         }
 
         public Resultat<SecurityIdentifier> GetEveryoneSid()
@@ -175,5 +239,27 @@
 
             return _localAdminsSid;
         }
+
+        /// <summary>
+        /// Bind to the machine's own domain by name, the caller disposes the result
+        /// </summary>
+        private Domain OpenCurrentDomain()
+        {
+            // A domain controller must be reachable for the bind to succeed.
+            var domainName = GetCurrentDomainNameInternal();
+            return Domain.GetDomain(new DirectoryContext(DirectoryContextType.Domain, domainName));
+        }
+
+        /// <summary>
+        /// Read the SID of a domain from its directory entry
+        /// </summary>
+        private static SecurityIdentifier ReadDomainSid(Domain domain)
+        {
+            using (var entry = domain.GetDirectoryEntry())
+            {
+                var sid = (byte[])entry.Properties["objectSid"].Value;
+                return new SecurityIdentifier(sid, 0);
+            }
+        }
     }
 }
